Reads and writes queued on a feature script cannot be withdrawn for a single node. When a node is dropped from the work, or its pending writes are no longer wanted, its actions stay queued with everyone else's. Code that holds a script should be able to discard what is still queued for one node, optionally for one feature only, and learn how many actions went. Other nodes' work must stay queued in order.

QueueAction takes a NetworkNode and then does nothing with it. The entry it adds to _queue holds the action, the feature name and the ReadWriteStatus, and the node survives only inside the delegate, captured by whoever built it. Once an action is queued, nothing in the entry says which node it belongs to, so there is no way to pick out one node's work. The concrete scripts already pass the right node: Dali209Script, for instance, queues both its value reads and its value writes with the same node that the delegate uses. The information arrives and is thrown away.

The smallest sound fix is to keep the node in the tuple next to the feature name and offer a method that removes the matching entries. Handing back a token from QueueAction would be an alternative, but every script would then have to store tokens and expose them, while the wish here is expressed in terms of a node. Clearing a whole feature by name would be simpler still, yet it would also take the work of nodes that are perfectly fine. DiscardQueuedActions is public although QueueAction is protected, because the decision to give up on a node falls outside the script, with code that got a FeatureScript from a plugin. The signature of QueueAction stays as it is, so the scripts that call it need no change.

Take three entries queued under the feature name "Values": a read for node A, a write for node A and a read for node B. Today the list holds three tuples that differ only in delegate and status, and nothing can separate A from B. With the node kept, DiscardQueuedActions(A) returns 2 and leaves only B's read. DiscardQueuedActions(A, "Other") returns 0 and leaves all three, since the feature name has to match as well when one is given. Leaving it out, or passing null, means every feature.

Nodes are compared through the static Equals, which copes with null: an action queued with a null node is found by passing null. If NetworkNode does not define its own equality, which I still have to check, the caller must pass the same instance that was queued. RemoveAll keeps the remaining entries in their order, which matters because the actions are meant to run in the order they were queued. Actions whose run has already begun should be out of reach, as the runner probably works on its own copy of the entries; the summary says so, and that is worth confirming. The comment on QueueAction also needs a word on why the node is kept.

A test should use a small script subclass that queues recording actions for two nodes and two features. It should pin down the returned count, that discarded actions never run, that the other node's actions run in their original order, that the feature name narrows the effect, and that a second discard returns 0.

@@ -15,8 +15,8 @@
     public abstract class FeatureScript
     {
         private readonly ICommunicationManager _commManager;
-        private readonly List<(Action Action, string FeatureName, ReadWriteStatus Status)> _queue =
-            new List<(Action, string, ReadWriteStatus)>();
+        private readonly List<(Action Action, string FeatureName, NetworkNode Node, ReadWriteStatus Status)> _queue =
+            new List<(Action, string, NetworkNode, ReadWriteStatus)>();
 
         protected FeatureScript(ICommunicationManager commManager)
         {
@@ -32,11 +32,28 @@
 
         /// <summary>
         /// The action already names the node it works on; it runs when the handler runs the
-        /// queue of featureName.
+        /// queue of featureName. The node is kept with the action so that the work still queued
+        /// for one node can be discarded.
         /// </summary>
         protected void QueueAction(Action action, string featureName, ReadWriteStatus readWriteStatus, NetworkNode node)
         {
-            _queue.Add((action, featureName, readWriteStatus));
+            _queue.Add((action, featureName, node, readWriteStatus));
+        }
+
+        /// <summary>
+        /// Discards the actions still queued for the node and returns how many there were. The
+        /// actions of other nodes stay queued in their order. Actions that the handler has already
+        /// begun to run are not affected.
+        /// </summary>
+        /// <param name="node">The node whose actions are no longer wanted.</param>
+        /// <param name="featureName">
+        /// The only feature to discard actions of, or null for all features.
+        /// </param>
+        public int DiscardQueuedActions(NetworkNode node, string featureName = null)
+        {
+            return _queue.RemoveAll(queued =>
+                Equals(queued.Node, node)
+                && (featureName == null || queued.FeatureName == featureName));
         }
 
         /// <summary>
